A date and time value only accepts a complete, absolute date typed in the regional notation. Test procedures often need a moment relative to the run, such as ten minutes ago or tomorrow at 08:30, and today the operator has to work that out by hand and type it in full.

Please let people type `now` or `today`, in any letter case, optionally followed by plus or minus a number of days, a time span, or both, for example `now - 0:10` or `today + 1.8:30`. These should read the same under every regional setting. Results outside the representable date range are refused as unparsable, and text that is accepted today keeps its meaning.

TryParseValue is a single call to DateTime.TryParse with the current thread culture and AllowWhiteSpaces. Whatever that call refuses is refused outright, so the only thing a person can type is a calendar date or time that the framework knows how to read. There is no way to say "the moment of the run" in text, although the class itself already cares about that moment: ResetToDefaultValue assigns DateTime.Now. The reset covers exactly one relative point and nothing before or after it.

Concretely, suppose it is 14:20:00 on 4 March 2024. Typing "now - 0:10" goes to DateTime.TryParse, which does not know the word, returns false, and the input is rejected. Under the new lines the same call still fails first, then the relative reading takes over: the base is the current moment, the sign is minus, the rest reads as ten minutes, and the result is 14:10:00 on the same day. Likewise "today + 1.8:30" is refused at present and becomes 5 March 2024 08:30:00, because the base is midnight and the offset is one day, eight hours and thirty minutes.

I keep the culture-based parse as the first step and only try the relative form when it returns false. That order means any text that yields a date now yields the same date afterwards, without my having to reason about whether some culture happens to use one of the two words in a date. Trying the keywords first would save a failed parse for relative input, but it would put the existing behaviour at risk for no benefit that matters with hand-typed text.

For the offset I considered TimeSpan.TryParse, which would be shorter. It is too generous, though: it accepts its own leading sign, so "now - -1" would pass, and it tries several readings of colon-separated numbers, which makes it hard to tell people what a given text means. An explicit list of formats with TryParseExact is easier to state: whole days, hours and minutes, hours, minutes and seconds, and either of those two clock forms prefixed with days and a dot. Hours above 23 then fail rather than being reinterpreted, so a full day is written as 1. The formats are read with the invariant culture, and the keywords are compared ordinally without regard to case, so a relative text means the same on every machine. I keep the words in English instead of localising them, since translated keywords would bring back the dependence on regional settings that the existing comment warns about.

The sign is handled separately from the offset. After the keyword and optional white space, the text is either finished, which gives the base itself, or it has to start with plus or minus. This also disposes of words that merely begin with a keyword: "nowadays" leaves "adays", whose first character is no sign, so it is refused as before. A dangling sign, as in "today +", leaves an empty offset that matches none of the formats and is refused too.

Range is the part that could go wrong quietly. A day count that TimeSpan can hold may still carry the sum past what DateTime can hold, and the addition would then throw ArgumentOutOfRangeException out of a method whose contract is to answer true or false. So I compare the offset with the distance from the base to DateTime.MinValue or DateTime.MaxValue before applying it. "today + 9999999" is a valid TimeSpan of almost ten million days, but it fails that comparison and comes back as false. The value's own minimum and maximum are a different matter; the setter checks those for the reset, and a parsed value is probably checked against them in the base class in the same way.

Two smaller points concern null and the kind of the result. DateTime.TryParse answers false for a null string, and the relative step must not turn that into an exception, so it treats null as empty text and refuses it. The result for a relative input has local kind, because both DateTime.Now and DateTime.Today do; the reset already puts such a value in place. The arithmetic works on the clock reading, so "today + 8:30" is half past eight on the clock even on a day when daylight saving changes.

The relative text is resolved at the moment it is parsed, and only a plain DateTime comes out. It does not stay relative and move along with later runs, and I say so in the class remarks, because that is the most likely misunderstanding. It still has to be checked whether the base class parses one input more than once, for instance to validate and then to assign; two passes over "now" would differ by a tiny amount. The view model for editing settings takes a DateTimeRequestableValue and the list control creates one with the parameterless constructor, and neither needs to change.

Tests should pin down the unchanged path with an ordinary date under two cultures, then both keywords in mixed case and with surrounding spaces. Each offset form deserves one case with plus and one with minus, ideally based on today so that the expected value is exact unless midnight passes; for now, a before-and-after bracket is enough. The refusals matter just as much: "nowadays", "today +", "today + 24:00", "now - -1", null, and an offset that leaves the DateTime range in either direction, all of which should give false without an exception.

@@ -12,10 +12,21 @@
 /// </summary>
 /// <remarks>
 /// Implements the <see cref="RequestableValue{T}"/> class.
+/// <para>
+/// Besides absolute dates, the input may be relative to the current time, e.g. "now - 0:10" or "today + 1.8:30".
+/// Such an input is resolved once, when it is parsed; the value does not move along with the clock.
+/// </para>
 /// </remarks>
 [DataContract(IsReference = true)]
 public sealed class DateTimeRequestableValue : RequestableValue<DateTime>
 {
+    // Words a relative input starts with. They are deliberately the same in every language.
+    private const string NowKeyword = "now";
+    private const string TodayKeyword = "today";
+
+    // Accepted offsets: days, hours:minutes[:seconds], or days.hours:minutes[:seconds].
+    private static readonly string[] OffsetFormats = { "%d", @"h\:mm", @"h\:mm\:ss", @"d\.h\:mm", @"d\.h\:mm\:ss" };
+
     /// <inheritdoc/>
     [Localizable(true)]
     protected override string CannotParseErrorMessageFormat
@@ -56,11 +67,19 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Absolute dates take precedence; only text that is not a date is read as a relative input.
+    /// </remarks>
     protected override bool TryParseValue(string userValue, [NotNullWhen(true)] out DateTime parsedValue)
     {
-        // Parsing follows the current thread culture, so the same text can give different dates on
-        // machines with other regional settings; surrounding white space is accepted.
-        return DateTime.TryParse(userValue, Thread.CurrentThread.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsedValue);
+        // Parsing of absolute dates follows the current thread culture, so the same text can give different
+        // dates on machines with other regional settings; surrounding white space is accepted.
+        if (DateTime.TryParse(userValue, Thread.CurrentThread.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsedValue))
+        {
+            return true;
+        }
+
+        return TryParseRelativeValue(userValue, out parsedValue);
     }
 
     /// <inheritdoc />
@@ -74,7 +93,7 @@
     /// <inheritdoc/>
     /// <remarks>
     /// For the <see cref="DateTimeRequestableValue"/> the value will be set to
-    /// the current date and time (<see cref="DateTime.Now" />).
+    /// the current date and time (<see cref="DateTime.Now" />), as if "now" had been entered.
     /// </remarks>
     public override void ResetToDefaultValue()
     {
@@ -82,4 +101,53 @@
         // against the minimum and maximum and throws if it lies outside them.
         RequestedValue = DateTime.Now;
     }
+
+    /// <summary>
+    /// Tries to read a text such as "now", "today + 1" or "now - 0:10", independent of the culture.
+    /// </summary>
+    private static bool TryParseRelativeValue(string userValue, out DateTime parsedValue)
+    {
+        parsedValue = default;
+        string text = userValue?.Trim() ?? string.Empty;
+        DateTime basis;
+        string offsetText;
+
+        if (text.StartsWith(NowKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            basis = DateTime.Now;
+            offsetText = text.Substring(NowKeyword.Length).TrimStart();
+        }
+        else if (text.StartsWith(TodayKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            basis = DateTime.Today;
+            offsetText = text.Substring(TodayKeyword.Length).TrimStart();
+        }
+        else
+        {
+            return false;
+        }
+
+        if (offsetText.Length == 0)
+        {
+            parsedValue = basis;
+            return true;
+        }
+
+        bool isNegative = offsetText[0] == '-';
+        if ((!isNegative && offsetText[0] != '+')
+            || !TimeSpan.TryParseExact(offsetText.Substring(1).TrimStart(), OffsetFormats, CultureInfo.InvariantCulture, out TimeSpan offset))
+        {
+            return false;
+        }
+
+        // An offset that leaves the range of DateTime is refused here, as applying it would throw.
+        TimeSpan room = isNegative ? basis - DateTime.MinValue : DateTime.MaxValue - basis;
+        if (offset > room)
+        {
+            return false;
+        }
+
+        parsedValue = isNegative ? basis - offset : basis + offset;
+        return true;
+    }
 }
